A trellis gate piece restarts its animation the moment an opposite event arrives. If a close event comes while the gate is still opening, the opening animation is cut off and the gate visibly jumps. An event that arrives before the material has loaded also starts playback on a mesh that is not set up yet.

A running opening or closing animation should always finish. The gate should then go directly to whatever the latest event asked for, and events that cancel each other out should cause no extra movement. Nothing should start playing before the material is delivered, including after a repeated Configure.

OpenTrellis and CloseTrellis each do two jobs at once today. They decide whether the event matters, and they immediately overwrite _currentState and call LoadAsset. The only events they ignore are those that match the present direction, so an opposite event always takes effect at once, whatever the mesh is doing.

That is wrong in the middle of a transition. When _currentState is Opening and CloseTrellis runs, its check compares against Closing and CloseIdle, finds neither, sets Closing and calls LoadAsset. LoadAsset probably picks the frame range from _currentState and ends in ResetAndPlay, so the mesh leaves a half-open pose and starts the closing animation from its first frame. That first frame is presumably a fully open gate, which is why the viewer sees a jump.

The second problem is timing. The comment in Configure says that playback starts once the material is delivered, because pbinPath and SetFrameRange are only assigned inside the callback. The two handlers know nothing about that callback. If an event arrives while the material is loading, LoadAsset runs on a mesh without its pbinPath, and the callback then calls LoadAsset a second time. The comment describes the intended behaviour, but the handlers do not respect it.

Both problems have the same cause: _currentState has to say what is playing and also what has been requested. I want to separate the two. _currentState keeps its meaning as the animation on the mesh, and a new _wantsOpen holds the side that the latest request asked for. A second flag, _meshReady, says whether the callback has prepared the mesh. The handlers then only move the target, and the gate follows it whenever it is at rest and ready.

I considered a queue of requests, since events arriving during an animation are the whole issue. A queue would replay every event, so a quick open, close, open during a closing animation would make the gate swing three more times long after the events are over. Only the final side matters to the player, so a single boolean is enough and the latest request wins. A boolean also cannot grow or go stale.

The other tempting option is to reverse the animation from its current pose. That would react faster, but it needs the mesh's current frame and frame ranges for opening and closing that mirror each other. Nothing in the code I am working on promises either. Letting the one-shot animation finish uses only the existing AnimationDidFinish callback. The price is that a close request waits for the rest of the opening animation, and I accept that delay in exchange for continuous movement.

TurnTowardsTarget is the one place where a rest state becomes a transition. CloseIdle with _wantsOpen true becomes Opening, and OpenIdle with _wantsOpen false becomes Closing. Every other combination returns false and leaves the mesh alone. An Opening or Closing gate is therefore never interrupted, and a repeated event on a gate that is already on the right side still does nothing, as it does now.

PlayCurrentState covers the two moments when something has to be played in any case: when the material arrives and when a one-shot animation ends. It tries TurnTowardsTarget first and falls back to LoadAsset. Trying the turn first matters because a waiting request then starts directly from the finished pose, without starting the idle loop and replacing it in the same call.

Take a gate that is in Opening when a close event arrives. Under the present code _currentState becomes Closing at once and the animation restarts. With the new code _wantsOpen becomes false and _currentState stays Opening. When AnimationDidFinish runs, _currentState becomes OpenIdle, TurnTowardsTarget sees that the target is closed, and the state moves to Closing with one LoadAsset call. If an open event follows the close event before the animation ends, _wantsOpen is true again and the gate simply settles in OpenIdle.

Now take a piece configured with CloseIdle that gets an open event and then a close event before its material arrives. Today _currentState goes from CloseIdle to Opening and then to Closing, LoadAsset runs twice too early, and the callback finally plays a closing animation on a gate that was never open. With the new code _currentState stays CloseIdle and _wantsOpen ends as false, so the callback starts the closed idle loop. If only the open event arrives, the callback goes straight into Opening, which is also the state the callback plays today.

The starting state has to set the first target. If _wantsOpen kept its default of false, a piece configured as OpenIdle would start closing as soon as its material arrived, with no event at all. IsOpenSide therefore maps Opening and OpenIdle to true and the other states to false. A piece configured as Opening still plays that animation and then rests in OpenIdle. If a close request arrives while its material is loading, it now plays the configured opening first and then closes, which follows the same rule as a request in mid-animation.

A repeated Configure needs care as well, because the mesh may still be running the animation of the previous configuration. Configure sets _meshReady to false, so requests only move the target until the new callback has run. AnimationDidFinish has to check the same flag. Otherwise the end of the old animation could advance a new starting state of Opening to OpenIdle before the new animation has been shown at all. I leave the subscription logic as it is, since which events a piece listens to is a separate matter.

OpenTrellis, CloseTrellis, AnimationDidFinish and Configure keep their signatures, so the RecipeManager subscriptions and the mesh delegate need no change. What a caller can notice is the timing: an opposite request during a transition no longer changes _currentState immediately. The opening comment and the summary on AnimationDidFinish describe the old flow, so both have to mention the waiting request. The statement that the ends of idle loops change nothing remains true, because the switch still handles only Closing and Opening.

A test should drive the view through its public methods and check the sequence of states. The cases I would pin down are a close during Opening that leads to Closing only after AnimationDidFinish, a close and reopen during Opening that ends in OpenIdle, and the mirrored pair during Closing. I would also cover requests made before the material callback, with the check that ResetAndPlay is not reached until the callback runs. The last case is a starting state of OpenIdle with no events, which must stay open.

@@ -2,9 +2,11 @@
  * Pairs a trellis part with a starting state, and animates one of four gate pieces. Configure
  * loads a material in a callback, sets up the mesh animation, and subscribes open and close
  * handlers to RecipeManager events chosen by side. Left pieces follow exit events and the other
- * pieces follow enter events. Opening and closing are one-shot animations, and when they finish
- * AnimationDidFinish switches to the matching looping idle state. OnDestroy removes the same
- * subscriptions.
+ * pieces follow enter events. The handlers only record which side the gate should end up on.
+ * Opening and closing are one-shot animations that always run to their end, and when they finish
+ * AnimationDidFinish switches to the matching looping idle state, or straight to the opposite
+ * animation if the latest request asks for it. Nothing is started before the material has been
+ * delivered. OnDestroy removes the same subscriptions.
  */
 namespace Belsavel.Game
 {
@@ -32,6 +34,13 @@
 
     TrellisPart _part;
     [SerializeField] TrellisState _currentState;
+
+    // The side asked for by the latest open or close request. _currentState says what is playing
+    // now, so the two disagree while a request waits for a running animation to end.
+    bool _wantsOpen;
+
+    // False until the material callback has prepared the mesh for the latest Configure.
+    bool _meshReady;
 
 	/// <summary>
 	/// Unsubscribes from the pair Configure picked, which relies on _part being unchanged since
@@ -56,6 +65,12 @@
         _part = config.part;
         _currentState = config.state;
 
+        // The starting state is also the first target, so a piece that starts open stays open
+        // until it is asked to close.
+        _wantsOpen = IsOpenSide(config.state);
+        // Until the callback below has run, requests only move the target.
+        _meshReady = false;
+
         // Animation setup and the first LoadAsset happen inside the callback, so playback starts
         // once the material is delivered.
         MaterialLoader.LoadMaterialOnObject(_trellisAnimation.gameObject, "hb_wave_gate_material", material =>
@@ -69,7 +84,9 @@
             _trellisAnimation.pbinPath = AnimationFileName();
             _trellisAnimation.SetFrameRange = true;
 
-            LoadAsset();
+            // Also takes up a request that came in while the material was loading.
+            _meshReady = true;
+            PlayCurrentState();
         });
 
         // Left parts react to the exit events; any other part reacts to the enter events.
@@ -103,6 +120,56 @@
         _trellisAnimation.ResetAndPlay();
     }
 
+    static bool IsOpenSide(TrellisState state)
+    {
+        return state == TrellisState.Opening || state == TrellisState.OpenIdle;
+    }
+
+    /// <summary>
+    /// Records the side the gate should end up on and sets off towards it if the gate is at rest.
+    /// A later request replaces an earlier one that is still waiting.
+    /// </summary>
+    void RequestSide(bool open)
+    {
+        _wantsOpen = open;
+        if (_meshReady)
+        {
+            TurnTowardsTarget();
+        }
+    }
+
+    /// <summary>
+    /// Starts the one-shot animation towards the target if the gate rests on the other side.
+    /// Returns false, without touching the mesh, if the gate is moving or already where it should
+    /// be.
+    /// </summary>
+    bool TurnTowardsTarget()
+    {
+        if (_currentState == TrellisState.CloseIdle && _wantsOpen)
+        {
+            _currentState = TrellisState.Opening;
+        }
+        else if (_currentState == TrellisState.OpenIdle && !_wantsOpen)
+        {
+            _currentState = TrellisState.Closing;
+        }
+        else
+        {
+            return false;
+        }
+        LoadAsset();
+        return true;
+    }
+
+    // Plays the current state, but skips an idle state that the target is about to leave anyway.
+    void PlayCurrentState()
+    {
+        if (!TurnTowardsTarget())
+        {
+            LoadAsset();
+        }
+    }
+
     string AnimationFileName()
     {
         string part = string.Empty;
@@ -127,41 +194,40 @@
 
     public void OpenTrellis()
     {
-        // Ignored while already opening or open, so repeated events do not restart the animation.
-        if (_currentState == TrellisState.Opening || _currentState == TrellisState.OpenIdle)
-        {
-            return;
-        }
-        _currentState = TrellisState.Opening;
-        LoadAsset();
+        // Repeated events do not restart the animation. While closing, the gate finishes first
+        // and opens afterwards.
+        RequestSide(true);
     }
 
     public void CloseTrellis()
     {
-        // Likewise ignored while already closing or closed.
-        if (_currentState == TrellisState.Closing || _currentState == TrellisState.CloseIdle)
-        {
-            return;
-        }
-        _currentState = TrellisState.Closing;
-        LoadAsset();
+        // Likewise, a gate that is still opening finishes before it closes.
+        RequestSide(false);
     }
 
     /// <summary>
     /// Runs as the mesh's animation delegate, set in Configure; only the two transitional states
-    /// advance, so ends of idle loops change nothing.
+    /// advance, so ends of idle loops change nothing. A request that came in during the animation
+    /// is taken up here, without playing the idle state in between.
     /// </summary>
     public void AnimationDidFinish()
     {
+        // After a repeated Configure, the previous animation can end before the new material
+        // arrives. That end must not advance the new starting state.
+        if (!_meshReady)
+        {
+            return;
+        }
+
         switch(_currentState)
         {
             case TrellisState.Closing:
                 _currentState = TrellisState.CloseIdle;
-                LoadAsset();
+                PlayCurrentState();
                 break;
             case TrellisState.Opening:
                 _currentState = TrellisState.OpenIdle;
-                LoadAsset();
+                PlayCurrentState();
                 break;
         }
     }
